After drawing a shape and adding it to the working region, or cutting it out, the piece list beside the image keeps showing the old pieces. The region pieces themselves have changed: a bridging shape merges two pieces, and a cut can split one piece into two. Checking a node in the stale list then selects whichever piece now has that index, or nothing at all, and saving writes the wrong area. After add and subtract, the list should show the current pieces right away, with nothing checked, so the checks always match what will be processed or saved.

Today the piece list in tvProcRegions is filled in two places only, bnAddPreRegion_Click and bnAddProcRegions_Click. They run the same loop over Rows, Cols and Areas, adding one "row,col,area" node and one false entry in Checks per piece. bnAdd_Click and bnSub_Click rebuild SegRegions with Union1().Connection() and refresh Areas, Rows and Cols. They do not touch the node list, and the comment above bnAdd even says the list is rebuilt only by bnAddProcRegions.

This matters because of how checked nodes are turned into regions. CheckChange and bnSaveRegion_Click treat node i as SegRegions object i + 1 and skip a node only when SegRegions.CountObj() is not greater than i. The guard stops the index from going out of range, but nothing ties the list to the pieces. Once add or subtract changes the number or order of pieces, the list and SegRegions silently disagree.

Two examples show the gap. Suppose SegRegions holds two pieces listed as nodes 0 and 1, and the user adds a shape that bridges them. SegRegions becomes one piece, but both nodes remain. Checking node 1 does nothing, because CountObj() is 1, and node 0 still shows the old row, column and area while selecting the merged piece. Now suppose one listed piece is cut across by bnSub. SegRegions gains a second piece, but the list still has a single node, so the second piece cannot be checked or saved. With the change, both handlers rebuild the list from the refreshed tuples. The bridge case shows one node for the merged piece, and the cut case shows two nodes.

The obvious alternative is to enable bnAddProcRegions after add and subtract, the way bnRead and bnAnyRegion do, and leave the relisting to the user. That keeps a window in which the visible list is wrong, and add and subtract are edits of the pieces already listed, not a fresh load. So relisting immediately fits them better. bnRead and bnAnyRegion replace SegRegions wholesale, and their two-step flow can stay as it is.

To avoid a third copy of the loop, I move it into one private helper. It clears tvProcRegions and Checks and adds one unchecked node per tuple element. bnAddPreRegion_Click and bnAddProcRegions_Click become calls to it, with the same output as today. bnAdd_Click and bnSub_Click call it right after they refresh Areas, Rows and Cols, so the nodes are built from the tuples of the new SegRegions. The comment above bnAdd about who rebuilds the list becomes false and needs rewording.

There is one more detail. Every rebuilt node starts unchecked, but bnProcSeleRegion and bnSaveRegion may still be enabled from an earlier CheckChange. After add or subtract I disable both, which matches what CheckChange itself does when no non-empty piece is checked. The user's next check re-enables them through CheckChange. I do not call CheckChange directly, because it redraws SegRegions with different display flags than the add and subtract handlers use. I leave bnAddPreRegion's button state as it is today, since the task does not ask for a change there.

A few edge cases remain. If a subtraction removes everything, Connection leaves no pieces or only empty ones. The list then comes out with no nodes, or with a zero-area node that CheckChange filters out by its area range, so nothing can be saved by accident. The null checks on addsubRegion and SegRegions still return before anything is rebuilt, so the list stays untouched on those early exits. PreRegion and NewSegRegions are not affected.

A test should build SegRegions with two pieces and list them, add a region that connects them, and then assert that tvProcRegions has exactly one node. It should also assert that the node's area text matches the merged piece and that bnSaveRegion is disabled. A second case should subtract a thin rectangle across a single listed piece and assert two nodes. A third should confirm that bnAddProcRegions_Click still produces the same node texts for a given tuple set as before.

@@ -433,27 +433,27 @@
         private void bnAddPreRegion_Click(object sender, EventArgs e)
         {
             SegRegions = NewSegRegions.Clone();
+            ListProcRegionNodes();
+        }
+
+        /// <summary>
+        /// Lists the current tuples without replacing SegRegions; bnRead and bnAnyRegion set
+        /// SegRegions and these tuples themselves.
+        /// </summary>
+        private void bnAddProcRegions_Click(object sender, EventArgs e)
+        {
+            ListProcRegionNodes();
+        }
+
+        /// <summary>
+        /// Rebuilds tvProcRegions and Checks from Areas, Rows and Cols, one unchecked node per
+        /// piece, so node i again maps to SegRegions object i + 1.
+        /// </summary>
+        private void ListProcRegionNodes()
+        {
             tvProcRegions.Nodes.Clear();
             Checks.Clear();
             // The loop counts from 1 and reads tuple element i - 1, so it covers every piece once.
-            for (int i = 1; i <= Rows.TupleLength(); i++)
-            {
-                var r = (int)Rows[i - 1].D;
-                var c = (int)Cols[i - 1].D;
-                var a = (int)Areas[i - 1].D;
-                tvProcRegions.Nodes.Add(r.ToString() + "," + c.ToString() + "," + a.ToString());
-                Checks.Add(false);
-            }
-        }
-
-        /// <summary>
-        /// Lists the current tuples without replacing SegRegions; bnRead and bnAnyRegion set
-        /// SegRegions and these tuples themselves.
-        /// </summary>
-        private void bnAddProcRegions_Click(object sender, EventArgs e)
-        {
-            tvProcRegions.Nodes.Clear();
-            Checks.Clear();
             for (int i = 1; i <= Rows.TupleLength(); i++)
             {
                 var r = (int)Rows[i - 1].D;
@@ -808,8 +808,8 @@
 
         /// <summary>
         /// Merges the drawn shape into SegRegions, then splits it into pieces again, so a shape
-        /// bridging two pieces joins them into one; tvProcRegions is rebuilt only by
-        /// bnAddProcRegions.
+        /// bridging two pieces joins them into one; tvProcRegions is rebuilt right away so its
+        /// nodes keep matching the pieces.
         /// </summary>
         private void bnAdd_Click(object sender, EventArgs e)
         {
@@ -824,8 +824,12 @@
                 return;
             }
             SegRegions = SegRegions.Union2(addsubRegion).Union1().Connection();
-            // The tuples are refreshed so the next listing matches the changed pieces.
+            // The tuples are refreshed and the piece list is rebuilt from them; every node starts
+            // unchecked, so processing and saving wait for a new selection.
             Areas = SegRegions.AreaCenter(out Rows, out Cols);
+            ListProcRegionNodes();
+            bnProcSeleRegion.Enabled = false;
+            bnSaveRegion.Enabled = false;
             _HWin.DispObj(SegRegions, true, false, true);
             if (ProcSubRegion != null)
             {
@@ -854,6 +858,10 @@
             }
             SegRegions = SegRegions.Difference(addsubRegion).Union1().Connection();
             Areas = SegRegions.AreaCenter(out Rows, out Cols);
+            // A cut can split a piece, so the list is rebuilt and starts with nothing checked.
+            ListProcRegionNodes();
+            bnProcSeleRegion.Enabled = false;
+            bnSaveRegion.Enabled = false;
             _HWin.DispObj(SegRegions, true, false, true);
             if (ProcSubRegion != null)
             {
